The PDF helpers for the tests can only produce single-page documents. Both the text-layer writer and the scan-like writer put everything on one page, so no test can cover an invoice that runs over several pages, such as positions continued on a second page or a multi-page scan. A test should be able to say where one page ends and the next begins, straight in the text it passes. The plain writer and the scan writer should both support this. Text without a page break must give the same one-page PDF as today.

Right now `WritePdf` builds one `PdfDocument`, adds one page and takes an `XGraphics` for it. It splits the text on '\n', trims a trailing '\r' from each line, drops empty lines and draws what is left from y = 40 in steps of 14 points. `WriteScanPdf` draws the whole text onto a single 1240 × 1754 bitmap, saves it as JPEG or the given format, and places it as the only page. Neither writer has a way to start a second page, so every PDF the tests build has exactly one page.

Multi-page input is an ordinary case for an invoice reader: positions continue on page two, or a scanner produces one image per sheet. The tests can't express that today. Passing a character meant as a page break doesn't help either. In `WritePdf` it stays inside one line and is drawn as an odd glyph. In `WriteScanPdf` GDI+ just draws it as part of the string.

I want the break marked inside the text itself, so callers keep passing one string. I'll use the form feed character '\f'. It is the traditional page-break character, it never occurs in the sample invoice text, and it can't clash with the line handling, which only looks at '\n' and '\r'. Another option would be a separate parameter, such as an array of page texts or a page count. That would change the signatures the tests already call in their current form, like `WritePdf(path, withoutSeller)` and `WriteScanPdf(path, text, ImageFormat.Png)`, and it would make splitting the invoice sample at a chosen heading clumsier than inserting one character. With the marker in the text, all existing calls keep their exact meaning.

In `WritePdf` the text is split on '\f' first. Each piece then gets its own page, and the existing line logic runs inside that loop with line numbering restarting at 40 on every page. An empty piece still adds a page, which gives a blank page. So the default empty text still gives exactly one blank page: `"".Split('\f')` yields one empty string. The e-invoice helper calls `WritePdf(path + ".plain")` and depends on that, so it keeps getting its single blank page.

For example, `WritePdf(p, "Seite eins\fSeite zwei")` today yields one page with one drawn string, "Seite eins\fSeite zwei", control character included. With the new lines it yields two pages, "Seite eins" at y = 40 on the first and "Seite zwei" at y = 40 on the second. `WritePdf(p, TestData.InvoiceText)` contains no form feed, so it still gives one page with the same lines at the same positions.

For `WriteScanPdf` the document is created before the loop. Every piece gets its own memory stream and its own white bitmap of the same size, with the piece drawn at 60, 60 and saved in the requested format. It is then placed on a new 595 × 842 point page, so the aspect ratio remark stays true for each page. `WriteScanPdf(p, "Invoice Total 4711")` still yields one JPEG page. `WriteScanPdf(p, "Seite 1\fSeite 2", ImageFormat.Png)` yields two pages, each holding one PNG image stored as Flate pixel data.

With several pages, each page gets its own `XGraphics`. The current code never disposes its single graphics object and relies on `Save` to finish the page. I'd rather close each page's graphics explicitly with `using` before moving on. That way no page's content depends on how PDFsharp handles several open renderers at save time. For a single page it makes no difference to the output.

Some edge cases. A trailing form feed, as in "A\f", gives a second blank page. That is consistent and useful for testing how blank pages are handled. A "\r\n" right before a form feed leaves "\r\n" at the end of the previous piece, which the existing trim and empty-line filter already handle. A '\f' following '\r' leaves a stray '\r' at the end of a line, which is trimmed as well. Long text that runs past the bottom of a page is still not wrapped onto a new page. Only explicit form feeds break pages. That keeps the placement predictable for tests that check extracted text.

Beyond the two writers, the comments need updating. The file header says the helpers write PDFs "with only a page image", which becomes "page images". The summaries of both writers say "one-page PDF" and have to describe the form feed rule instead. `InvoiceText`'s remark that `WritePdf` draws one line of text per line stays true. The e-invoice writer doesn't need a change.

A test should pin down that text with one form feed gives a document with two pages, and that text without one still gives a single page. It should also check that the text extracted from the second page holds only the lines after the break. For the scan writer, a PNG variant with a break should show two pages that each contain an image and no text layer.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests shared data and helpers: sample invoice text and matching JSON, fresh settings
- * in their own temporary folder, PDFs with a text layer, with only a page image or with embedded
- * XML, the local endpoint, access to private fields, and a message pump for waiting. Settings, the
- * font resolver and the endpoint are static and shared, so tests run one at a time.
+ * in their own temporary folder, PDFs with a text layer, with only page images or with embedded
+ * XML, where a form feed in the text starts a new page, the local endpoint, access to private
+ * fields, and a message pump for waiting. Settings, the font resolver and the endpoint are static
+ * and shared, so tests run one at a time.
  */
 using InvoiceFormatter.Helpers;
 using PdfSharp.Drawing;
@@ -96,40 +97,56 @@
             public byte[] GetFont(string faceName) => File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf");
         }
 
-        /// <summary>Writes a one-page PDF with the lines of the text as its text layer.</summary>
+        /// <summary>
+        /// Writes a PDF with the lines of the text as its text layer. Each form feed ('\f') in the
+        /// text starts a new page, so text without one gives a one-page PDF.
+        /// </summary>
         public static string WritePdf(string path, string text = "")
         {
             // The resolver is global to PDFsharp, so it is set only once.
             if (GlobalFontSettings.FontResolver == null)
                 GlobalFontSettings.FontResolver = new DejaVuFonts();
             var document = new PdfSharp.Pdf.PdfDocument();
-            XGraphics graphics = XGraphics.FromPdfPage(document.AddPage());
-            // Trailing carriage returns are trimmed and empty lines dropped. The default empty
-            // text therefore gives a blank page.
-            string[] lines = text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
-            for (int i = 0; i < lines.Length; i++)
-                graphics.DrawString(lines[i], new XFont("DejaVu Sans", 10), XBrushes.Black, 40, 40 + i * 14);
+            // Every piece between form feeds gets its own page, and even an empty piece adds one.
+            foreach (string pageText in text.Split('\f'))
+            {
+                using (XGraphics graphics = XGraphics.FromPdfPage(document.AddPage()))
+                {
+                    // Trailing carriage returns are trimmed and empty lines dropped. The default
+                    // empty text therefore gives a single blank page.
+                    string[] lines = pageText.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+                    // Each page starts again at the top, 40 points down.
+                    for (int i = 0; i < lines.Length; i++)
+                        graphics.DrawString(lines[i], new XFont("DejaVu Sans", 10), XBrushes.Black, 40, 40 + i * 14);
+                }
+            }
             document.Save(path);
             return path;
         }
 
-        /// <summary>Writes a one-page PDF whose page is only an image of the text, like a scan: a JPEG, or
-        /// with ImageFormat.Png an RGB image without alpha that PDFsharp stores as Flate pixel data.</summary>
+        /// <summary>Writes a PDF whose pages are only images of the text, like a scan: JPEGs, or
+        /// with ImageFormat.Png RGB images without alpha that PDFsharp stores as Flate pixel data.
+        /// Each form feed ('\f') in the text starts a new page, so text without one gives one page.</summary>
         public static string WriteScanPdf(string path, string text, ImageFormat format = null)
         {
-            var stream = new MemoryStream();
-            using (var bitmap = new Bitmap(1240, 1754, PixelFormat.Format24bppRgb))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.Clear(Color.White);
-                graphics.DrawString(text, new Font("DejaVu Sans", 24), Brushes.Black, 60, 60);
-                // The image is written into the stream in JPEG by default, or in the format given.
-                bitmap.Save(stream, format ?? ImageFormat.Jpeg);
-            }
             var document = new PdfSharp.Pdf.PdfDocument();
-            // Drawn at 595 × 842 points. That has the same aspect ratio as the 1240 × 1754 pixel
-            // bitmap (about 0.707), so the text is not stretched.
-            XGraphics.FromPdfPage(document.AddPage()).DrawImage(XImage.FromStream(stream), 0, 0, 595, 842);
+            // Every piece between form feeds becomes its own bitmap on its own page.
+            foreach (string pageText in text.Split('\f'))
+            {
+                var stream = new MemoryStream();
+                using (var bitmap = new Bitmap(1240, 1754, PixelFormat.Format24bppRgb))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawString(pageText, new Font("DejaVu Sans", 24), Brushes.Black, 60, 60);
+                    // The image is written into the stream in JPEG by default, or in the format given.
+                    bitmap.Save(stream, format ?? ImageFormat.Jpeg);
+                }
+                // Drawn at 595 × 842 points. That has the same aspect ratio as the 1240 × 1754 pixel
+                // bitmap (about 0.707), so the text is not stretched.
+                using (XGraphics page = XGraphics.FromPdfPage(document.AddPage()))
+                    page.DrawImage(XImage.FromStream(stream), 0, 0, 595, 842);
+            }
             document.Save(path);
             return path;
         }
